BankAccount always opens the database named by the "BankAccount" connection string in BankAccount.exe.config. Anyone who wants to work against a test or copy database has to edit that file by hand, and may forget to change it back. We want a start option on the command line that picks another connection string entry from the same config file. A start without options must behave exactly as it does now. An unknown name should give a clear message instead of an unhandled crash.

Today Main takes no arguments. Its first real act is to read ConfigurationManager.ConnectionStrings["BankAccount"].ConnectionString into ConnectString. It then hands that string to RenteNix.Program.ConnectString before the password form appears. The name "BankAccount" is fixed in that line, so the only way to reach another database is to rewrite the config file. The indexer also returns null when an entry is missing. The chained .ConnectionString then throws a NullReferenceException before any window exists, which gives the user a crash dialog rather than an explanation.

The most natural place for the choice is the command line. Shortcuts can carry it, and the config file can keep several named entries side by side. I change the signature to Main(string[] args) and parse one option, /verbinding:Naam. A leading '-' also counts, because both styles are common on Windows. The match ignores case. I put the parsing in a small private helper, BepaalVerbindingNaam, so Main stays readable. Without a matching argument the helper returns "BankAccount", so a plain start looks up the same entry as today.

I also keep the chosen name in a public static VerbindingNaam in the manual part of the program variables, next to ShowDebugMessages. The block above it says it must not be changed by hand, so I leave it alone. Other forms can then show or log which connection they run on. Adding a field breaks no existing use of Program.

Once a name comes from the user, a typo becomes likely. So the lookup now keeps the ConnectionStringSettings object and checks it for null and for an empty ConnectionString. If either is the case, a MessageBox names the missing entry and Main returns before the login form. The empty check matters because of the comment on ConnectString: an empty value is a signal that no field table exists yet, and an empty entry passed on silently would trigger that path. The message reuses MessageBox from System.Windows.Forms, which the file already imports. ConnectionStringSettings lives in System.Configuration, which is imported too, so no new using is needed.

ZendatixMedewerker is still read from AppSettings in the same way. RenteNix.Program.ConnectString still receives ConnectString right after it is set. The template code copies Program.ConnectString into RenteNix again, so the chosen connection probably reaches every later query without further changes.

Some edge cases in the parser. A bare "/verbinding:" has nothing after the colon. It fails the length test, which requires at least one character beyond the key, so the default is used. "/verbinding: " passes that test but trims to an empty name. ConnectionStrings[""] then yields null and the user sees the message. If the option appears more than once, the first one wins. Arguments that do not match are ignored, as all arguments are today.

Here are some examples. With no arguments the new code resolves "BankAccount" and uses that entry's string, exactly as now. With "/VERBINDING:Test" and a "Test" entry in the config, ConnectString becomes the Test string and the login runs against it. With "/verbinding:Tset" the code shows "Connectstring 'Tset' niet gevonden in BankAccount.exe.config" and stops. Today that argument would be ignored and production opened. A config without a "BankAccount" entry now ends in the same message rather than a NullReferenceException. A test should cover these points: the default name without arguments, case-insensitive matching with both prefixes, empty or whitespace values, and that an unknown name stops before the password form.

@@ -25,20 +25,29 @@
 //==============================================================
 	public static string ConnectString = ""; //Een lege ConnectString is voor ZendatixTabelvelden signaal dat er nog geen tabelvelden tabel is, vul deze dus altijd, ook als SecureString wordt gebruikt
 	public static bool ShowDebugMessages = false;
+	public static string VerbindingNaam = "BankAccount"; //Naam van de connectstring in BankAccount.exe.config, te kiezen met /verbinding:Naam op de opdrachtregel
 	public static DataTable dtVestiging = new DataTable();
 	public static DataTable dtAdministraties = new DataTable();
 
         /// <summary>
         /// Startpunt BankAccount: instellingen, inloggen, programmavariabelen en het containerformulier
+        /// Met /verbinding:Naam (of -verbinding:Naam) wordt een andere connectstring uit BankAccount.exe.config gebruikt
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Connectstring en ZendatixMedewerker uit BankAccount.exe.config
-            ConnectString = ConfigurationManager.ConnectionStrings["BankAccount"].ConnectionString;
+            // Connectstring (standaard "BankAccount", of de gekozen verbinding) en ZendatixMedewerker uit BankAccount.exe.config
+            VerbindingNaam = BepaalVerbindingNaam(args);
+            ConnectionStringSettings verbinding = ConfigurationManager.ConnectionStrings[VerbindingNaam];
+            if (verbinding == null || string.IsNullOrWhiteSpace(verbinding.ConnectionString))
+            {
+                MessageBox.Show("Connectstring '" + VerbindingNaam + "' niet gevonden in BankAccount.exe.config", "BankAccount", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ConnectString = verbinding.ConnectionString;
             ZendatixMedewerker = Convert.ToBoolean(ConfigurationManager.AppSettings["ZendatixMedewerker"]);
 
 	RenteNix.Program.Applicatie = "BankAccount"; 
@@ -56,5 +65,24 @@
 
             Application.Run(new frmContainer());
         }
+
+        /// <summary>
+        /// Haalt de naam van de connectstring uit de opdrachtregel (/verbinding:Naam of -verbinding:Naam), anders "BankAccount"
+        /// </summary>
+        private static string BepaalVerbindingNaam(string[] args)
+        {
+            const string sleutel = "verbinding:";
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg.Length > sleutel.Length + 1 && (arg[0] == '/' || arg[0] == '-') && arg.Substring(1, sleutel.Length).Equals(sleutel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return arg.Substring(sleutel.Length + 1).Trim();
+                    }
+                }
+            }
+            return "BankAccount";
+        }
     }
 }
